A tween group plays its combined tween exactly once per Tween call. Anything meant to repeat, such as a pulsing highlight or a looping idle motion, needs outside code to notice the end and call Tween again. It cannot do that cleanly, because the group exposes no sign that a run has finished. The group should be able to repeat its combined tween on its own: a set number of times or until stopped, with an optional pause-aware delay between plays. Scripts need to be able to read and set this too. Groups that are already set up must still play once.

Today the group builds its combined Tweenable once and drives it from TweenCoroutine. While `_paused` is set it yields null frames. Otherwise it calls MoveNext and yields Current. When MoveNext returns false it calls Reset on the enumerator, clears `_coroutine` and leaves the loop, and then `_running` goes false. Tween only starts a coroutine when `_coroutine` is null. Stop stops the coroutine and resets the tween. So one Tween call gives exactly one pass through the combined sequence.

The gap is repetition. Nothing in the group can play its content more than once. From outside, the only way to repeat is to call Tween again after the run ends. The component offers no public state and no notification for that, since `_running` is private and hidden in the inspector. A caller would have to guess the duration or keep its own timer, and both break as soon as the group is paused. The group already resets the enumerator at the end of every pass, so it is the natural place to carry on with another pass.

I want two serialized settings next to `_auto`. `_repeatCount` is the number of passes per Tween call, where zero or less means repeat until stopped. `_repeatDelay` is the number of seconds to wait between passes. `_repeatCount` is initialised to 1. Unity keeps a field's initialiser value when older serialized data has no entry for that field, so groups already placed in scenes or prefabs should probably keep playing exactly once. `_repeatDelay` defaults to zero, which means no delay, so existing behaviour is kept there too. Both get tooltips so their meaning is clear in the inspector. I also want an OnValidate that clamps a negative delay to zero.

The loop itself stays inside TweenCoroutine. I could instead restart the coroutine with StartCoroutine at the end of each pass. That would churn the `_coroutine` handle that Stop and Tween depend on, and it opens a window where `_coroutine` is null in the middle of a run. Keeping one coroutine alive for the whole run means Stop still cancels everything with a single StopCoroutine, and Tween still sees a non-null handle and only unpauses.

A pass still ends with `tweenable.Reset()`, as now, and then `_completedLoops` goes up by one. A small helper, HasLoopsLeft, then decides whether to continue. It returns true when `_repeatCount <= 0` or when `_completedLoops < _repeatCount`. If no loops are left, the coroutine clears `_coroutine` and breaks, exactly as the single-pass version does, so `_running` still drops to false at the same point. If loops remain, the next MoveNext call starts the sequence again from the beginning, because the enumerator was just reset.

The delay has to respect pausing, because the group's pause already freezes the tween itself. Between passes I accumulate `Time.deltaTime` only on frames where `_paused` is false, and I yield null each frame until the total reaches `_repeatDelay`. I use `Time.deltaTime`, not a WaitForSeconds, because a WaitForSeconds would keep counting down while the group is paused. Whether the child tweens run on scaled or unscaled time still has to be checked. Scaled time seems the more likely match, and it is at least consistent with how the coroutine frames are stepped.

There is one nasty edge case. A group with no sequences and no parallels is just `Tweener.Empty`, and any pass that finishes without yielding behaves the same way. In that case MoveNext probably returns false immediately. With a single pass this is harmless: the coroutine ends during the StartCoroutine call. With endless repeats and no delay, though, the while loop would reset and call MoveNext again forever without yielding, and the main thread would freeze. To prevent that, I track whether the current pass yielded at least one frame. If it did not, and there is no delay to wait out, the coroutine yields a single null before the next pass. A pass that did yield needs no extra frame, so normal loops follow each other back to back, as the caller would expect.

The counter `_completedLoops` is reset to zero only where Tween actually starts a fresh coroutine, inside the `_coroutine == null` branch. Calling Tween during a run still only unpauses, and that comment stays true, so the repeat count is not restarted by such a call. Stop leaves the counter alone. After a stop, CompletedLoops still reports how many passes the cancelled run got through, which is more useful than a silent zero. Stop's own comment, which says it resets the combined tween so the next Tween starts from the beginning, stays accurate. The next Tween will also start counting loops from zero again.

For scripts, I expose RepeatCount as a plain get/set, RepeatDelay as a get/set that clamps to zero or more, and CompletedLoops as read-only. Setting RepeatCount during a run takes effect at the next end-of-pass check. If it is set to a positive value at or below the number of completed passes, the run ends after the current pass. That follows directly from HasLoopsLeft and seems the least surprising behaviour. I document it on the property.

Here is an example. A group holding sequences a and b, with `_repeatCount` 3 and `_repeatDelay` 0.5. Under the present code, Tween plays (Empty + a + b) once and stops, and the counts and delay do not exist. Under the new code, the first pass ends and `_completedLoops` becomes 1. Since 1 < 3, it waits half a second of unpaused time and plays again. After the second pass the count is 2, which is still below 3, so it plays a third time. After the third pass the count is 3, HasLoopsLeft returns false, `_coroutine` is cleared and `_running` goes false.

A second example is an empty group with `_repeatCount` 0. Today Tween finishes instantly on the first iteration. With the new lines the first pass also ends without yielding. The count becomes 1, and since the count is endless it loops again, but only after the guard yields a null frame. The coroutine then ticks once per frame until Stop is called, and the frame never locks up.

The class summary and the coroutine's summary both need updating. The coroutine's comment currently says it clears the handle on completion. After this change that only happens after the final pass, and the comment should also mention the pause-aware delay. The class summary gains a sentence saying that the combined tween can play several times per Tween call.

Tests should cover several cases. A default group must still play exactly once, with CompletedLoops at 1 afterwards. A count of 3 must give three passes and then `_running` false. A count of zero or less must keep going until Stop, with Stop leaving CompletedLoops at the number reached. Pausing during the delay must stretch the delay by the paused time. An empty group with endless repeats must advance by one frame per pass and must not hang. Calling Tween during a run must not reset CompletedLoops.

Nothing else in the file needs to change. The cached Tweenable, the Awake, OnEnable and Start triggers, OnDisable calling Stop, and Pause all keep their current behaviour.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Combines other tween components. The sequences are chained with + first, then each parallel
-    /// is applied with *, e.g. (Empty + a + b) * c.
+    /// is applied with *, e.g. (Empty + a + b) * c. The combined tween can be played several
+    /// times per Tween call, with an optional delay between plays.
     /// </summary>
     [AddComponentMenu("FlexiTween/TweenGroup")]
     public sealed class TweenGroup : MonoBehaviour
@@ -23,6 +24,12 @@
         private bool _running;
         [SerializeField]
         private AutoTween _auto;
+        [Tooltip("How many times the group plays per Tween call. Zero or less repeats until stopped.")]
+        [SerializeField]
+        private int _repeatCount = 1;
+        [Tooltip("Seconds to wait between plays. Time spent paused is not counted.")]
+        [SerializeField]
+        private float _repeatDelay;
 
         private Tweenable _tweenable;
 
@@ -53,6 +60,35 @@
 
         private Coroutine _coroutine;
 
+        private int _completedLoops;
+
+        /// <summary>
+        /// Number of plays per Tween call. Zero or less repeats until Stop is called. A change
+        /// made while running is checked at the end of the current play.
+        /// </summary>
+        public int RepeatCount
+        {
+            get { return _repeatCount; }
+            set { _repeatCount = value; }
+        }
+
+        /// <summary>
+        /// Seconds to wait between plays. Negative values are clamped to zero.
+        /// </summary>
+        public float RepeatDelay
+        {
+            get { return _repeatDelay; }
+            set { _repeatDelay = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Number of plays finished in the current run, or in the last run once it has ended.
+        /// </summary>
+        public int CompletedLoops
+        {
+            get { return _completedLoops; }
+        }
+
         private void Awake()
         {
             if (_auto == AutoTween.Awake)
@@ -74,6 +110,11 @@
             Stop();
         }
 
+        private void OnValidate()
+        {
+            _repeatDelay = Mathf.Max(0f, _repeatDelay);
+        }
+
         private void Start()
         {
             if (_auto == AutoTween.Start)
@@ -83,13 +124,15 @@
         }
 
         /// <summary>
-        /// While paused it yields frames without advancing. On completion it resets the combined
-        /// tween and clears the handle so Tween can start it again.
+        /// While paused it yields frames without advancing. After each play it resets the combined
+        /// tween; between plays it waits the repeat delay, not counting paused frames. Once the last
+        /// play finishes it clears the handle so Tween can start it again.
         /// </summary>
         private System.Collections.IEnumerator TweenCoroutine()
         {
             System.Collections.IEnumerator tweenable = Tweenable;
             _running = true;
+            bool yieldedThisLoop = false;
 
             while (true)
             {
@@ -99,17 +142,51 @@
                 }
                 else if (tweenable.MoveNext())
                 {
+                    yieldedThisLoop = true;
                     yield return tweenable.Current;
                 }
                 else
                 {
                     tweenable.Reset();
-                    _coroutine = null;
-                    break;
+                    _completedLoops++;
+
+                    if (!HasLoopsLeft())
+                    {
+                        _coroutine = null;
+                        break;
+                    }
+
+                    if (_repeatDelay > 0f)
+                    {
+                        float waited = 0f;
+
+                        while (waited < _repeatDelay)
+                        {
+                            yield return null;
+
+                            if (!_paused)
+                            {
+                                waited += Time.deltaTime;
+                            }
+                        }
+                    }
+                    else if (!yieldedThisLoop)
+                    {
+                        // A play that finishes without yielding would otherwise spin forever
+                        // when repeating endlessly, so wait one frame before the next play.
+                        yield return null;
+                    }
+
+                    yieldedThisLoop = false;
                 }
             }
 
             _running = false;
+        }
+
+        private bool HasLoopsLeft()
+        {
+            return _repeatCount <= 0 || _completedLoops < _repeatCount;
         }
 
         public void Tween()
@@ -123,8 +200,10 @@
             _paused = false;
 
             // While a run is in progress, calling Tween again only unpauses it.
+            // The play count restarts only when a new run begins.
             if (_coroutine == null)
             {
+                _completedLoops = 0;
                 _coroutine = StartCoroutine(TweenCoroutine());
             }
         }
